The explorer's context menu always shows all of its entries and only greys out the ones the current selection cannot use. For a typical selection most of the long menu is disabled, and the separators still split empty groups. Users who prefer a short menu should be able to turn on a mode in which unavailable actions are hidden. Leftover separators must be hidden as well, so the menu never shows two in a row or one at either end. The current behaviour stays the default, so existing callers and tests see no difference.

Today `UpdateMenuItems` takes one snapshot of the selection through `GetSelectedPathsGroupInfo` and turns it into an `ExplorerViewMenuOperations` flag set. Each item's `IsEnabled` is then set from its bit. The two submenu parents, New and Options, are enabled when at least one of their children is. The Open and filter submenus set their own state through `mOpenMenu.UpdateMenuItems` and `mFilterMenuBuilder.SetApplicableMenuItems`. Nothing ever touches visibility, so every item and every separator is always on screen. Enabled state is the only signal the menu gives.

That is a sensible default, but the menu is long. It has about twenty top-level entries split by seven separators, and for a single selected file most of them are greyed out. I want an opt-in mode that hides whatever is disabled, and the default must not change. The tree builds the menu with the seven-argument constructor. The tests build it with `new ExplorerViewMenu(this, this, this, this, new GuiHelpEvents(), false, false)` and then read `menu.Menu.Items.OfType<MenuItem>()` to check enabled states. Both must compile and behave exactly as now.

For that reason I keep the existing constructor signature and have it chain to a new one that takes an extra boolean, passing false. The body moves to the longer constructor, which also stores the new flag. Chaining has a detail I need to respect. C# runs field initializers only in a constructor that does not chain through `this(...)`. `mEventExceptionsCatcher` is still created in the full constructor before its body runs, so the comment about the Open submenu sharing it stays true. The readonly fields are also still assigned in a constructor, which the compiler allows.

I also expose the setting as an internal read/write property, `HideUnavailableItems`. The tree can then flip it from a preference later without rebuilding the menu. The setter only stores the value. Visibility is refreshed at the same moment as enabled state, which is inside `UpdateMenuItems`. That method already runs just before `Popup` opens the menu and just before a shortcut is dispatched, so a new value takes effect at the next use. I prefer that to applying it immediately, because immediate application would need its own selection query outside the existing refresh points.

The visibility pass has to run after everything in `UpdateMenuItems` has set enabled state, including the Open and filter submenus, whose root items I do not control directly. So I call the new pass as the very last statement. It looks at each root control's `IsEnabled` and does not need to know how that value was decided.

To walk the top-level entries in display order, I need the list that `BuildComponents` already builds. Its comment says its order is the on-screen order. I keep a reference to it in a field just before it is handed to `MenuBuilder.BuildMenu`. That reference covers the two controls returned by `mFilterMenuBuilder.GetIgnoredSubmenuItem()` and `mOpenMenu.BuildComponents()`, which otherwise have no field here. Re-reading `mMenu.Items` would also work, but the list is already typed as `Control` and does not depend on how `BuildMenu` fills the menu.

Each non-separator follows one rule: it is visible when the mode is off, or when it is enabled. I apply the same rule to the children of New and Options, which I do hold in fields, so an open New submenu does not list a disabled entry next to an enabled one. The parents need nothing extra. They are already disabled exactly when all their children are, so the rule hides them in that case.

Separators are the part that needs thought. Hiding items alone would leave runs like separator, separator, separator wherever whole groups vanish, and often a separator at the end above the hidden New and Options. My rule is to show a separator only when a visible item comes somewhere before it and another visible item comes somewhere after it, and to show only one per run. While walking the list I hide every separator first. The first separator seen after a visible item becomes pending, and later separators in the same run are ignored. When the next visible item arrives, the pending separator is shown and cleared. A separator still pending at the end stays hidden. A separator before the first visible item never becomes pending, because nothing visible precedes it. When the mode is off, every separator and item is simply set visible. That also restores the menu fully if the property is switched back off after a hidden popup.

Here is an example. Suppose a selection where only the Add, CopyFilePath and Delete bits are set, and the Open and filter roots come out disabled. With the current lines the menu shows all entries and seven separators, and everything except Add, both copy items and Delete is greyed. In the new mode the walk goes like this. Add is visible. The separator after Add Recursive becomes pending. The checkin group, the filter root, the Open root and Diff are hidden, and the separators between them are skipped because one is already pending. Copy file path arrives and shows that first separator. Copy relative path is visible, while Cut and Paste are hidden. The next separator becomes pending, Rename is hidden, and Delete shows it. The last separator becomes pending, but New and Options are both hidden, so it stays hidden. The menu reads Add, separator, Copy file path, Copy relative file path, separator, Delete. With the mode off and the same selection, the result is exactly today's menu.

As a second example, take a selection where nothing at all is enabled. No item is ever visible, so no separator becomes pending, and the menu is empty. I accept that result. It is what the user asked for, and today the same case shows a wall of disabled entries.

Keyboard shortcuts need one check. `ProcessKeyEvent` calls `ProcessMenuShortcut.IsShortcutAvailableForKeyEvent` before `UpdateMenuItems`, so at that moment visibility still reflects the previous refresh. This probably does no harm, because that helper most likely matches gestures rather than visibility, and the refresh runs before `ForKeyEvent` dispatches anything. Still, I want to confirm it does not skip invisible items. If it does, a shortcut whose item was hidden at the last popup would be ignored even though the new selection allows it. With the mode off nothing changes here at all.

The comments need updating. The class summary says the two private-item toggles are the only state kept here, which is no longer true. I reword it to mention the new setting. The summary of `UpdateMenuItems` speaks only of enabled state, so it gains a sentence saying that visibility follows enabled state when the mode is on. `Dispose` needs nothing, because no new click handler is attached.

For tests, the existing cases run with the mode off and must still pass untouched. That confirms every `MenuItem` stays visible by default. New cases should build the menu with the eight-argument constructor set to true. After a popup they should assert three things. First, disabled items have `IsVisible` false and enabled ones true. Second, no two visible separators are adjacent among the visible controls, and none is first or last. Third, switching `HideUnavailableItems` back to false and popping up again makes every item and separator visible. A case with a single enabled entry in the New submenu should also check that the parent stays visible and its disabled sibling is hidden.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Context menu for the workspace explorer tree. Item enabled states are recomputed from the
     /// current selection just before the menu opens or a shortcut runs, so they are never cached
-    /// between uses. The two private-item toggles are the only state kept here.
+    /// between uses. Besides the two private-item toggles, the only state kept here is whether
+    /// unavailable items are hidden instead of shown disabled.
     /// </summary>
     internal class ExplorerViewMenu : IPlasticContextMenu
     {
@@ -29,6 +30,17 @@
         /// </summary>
         internal bool ArePrivateHidden { get { return mbArePrivateHidden; } }
         internal bool ExcludePrivateItemsSize { get { return mbArePrivateItemsSizesExcluded; } }
+
+        /// <summary>
+        /// When true, items that the current selection cannot use are hidden instead of shown
+        /// disabled, and separators left without a visible group around them are hidden too.
+        /// Takes effect at the next refresh, that is, the next popup or shortcut.
+        /// </summary>
+        internal bool HideUnavailableItems
+        {
+            get { return mbHideUnavailableItems; }
+            set { mbHideUnavailableItems = value; }
+        }
 
         /// <summary>
         /// Built once in the constructor and reused for every popup.
@@ -43,11 +55,33 @@
             GuiHelpEvents guiHelpEvents,
             bool bArePrivateHidden,
             bool bArePrivateItemsSizesExcluded)
+            : this(
+                explorerViewOperations,
+                filterMenuOperations,
+                externalToolsMenuOperations,
+                openMenuOperations,
+                guiHelpEvents,
+                bArePrivateHidden,
+                bArePrivateItemsSizesExcluded,
+                false)
+        {
+        }
+
+        internal ExplorerViewMenu(
+            IExplorerViewMenuOperations explorerViewOperations,
+            IFilesFilterPatternsMenuOperations filterMenuOperations,
+            IExternalToolsMenuOperations externalToolsMenuOperations,
+            IOpenMenuOperations openMenuOperations,
+            GuiHelpEvents guiHelpEvents,
+            bool bArePrivateHidden,
+            bool bArePrivateItemsSizesExcluded,
+            bool bHideUnavailableItems)
         {
             mExplorerViewOperations = explorerViewOperations;
             mGuiHelpEvents = guiHelpEvents;
             mbArePrivateHidden = bArePrivateHidden;
             mbArePrivateItemsSizesExcluded = bArePrivateItemsSizesExcluded;
+            mbHideUnavailableItems = bHideUnavailableItems;
             mFilterMenuBuilder = new FilesFilterPatternsMenuBuilder(filterMenuOperations);
 
             mExternalToolsMenu = new ExternalToolsMenu(
@@ -136,7 +170,7 @@
         /// <summary>
         /// Derives every item's enabled state from one snapshot of the selection.
         /// ExplorerViewMenuOperations is a flag set, and each item is enabled when its bit is
-        /// present.
+        /// present. When HideUnavailableItems is set, visibility then follows the enabled state.
         /// </summary>
         void UpdateMenuItems()
         {
@@ -184,6 +218,62 @@
             // Filter submenu applicability comes from the same groupInfo snapshot as the items
             // above.
             mFilterMenuBuilder.SetApplicableMenuItems(FilterMenuUpdater.GetMenuActions(groupInfo));
+
+            // Runs last, after the Open and filter submenus have set their own enabled state, so
+            // their root items are judged on the current selection too.
+            UpdateItemsVisibility();
+        }
+
+        /// <summary>
+        /// Shows every item when HideUnavailableItems is off. Otherwise hides each disabled item,
+        /// including those inside the New and Options submenus, and keeps a separator only when a
+        /// visible item comes before it and another comes after it, so no two separators are
+        /// shown together and none is shown at either end.
+        /// </summary>
+        void UpdateItemsVisibility()
+        {
+            SetVisibleIfAvailable(mNewFileMenuItem);
+            SetVisibleIfAvailable(mNewDirectoryMenuItem);
+            SetVisibleIfAvailable(mHidePrivateMenuItem.MenuItem);
+            SetVisibleIfAvailable(mExcludePrivateSizesMenuItem.MenuItem);
+
+            bool bHasVisibleItemBefore = false;
+            Separator pendingSeparator = null;
+
+            foreach (Control control in mMenuControls)
+            {
+                Separator separator = control as Separator;
+
+                if (separator != null)
+                {
+                    separator.IsVisible = !mbHideUnavailableItems;
+
+                    // Only the first separator after a visible item is a candidate; any later
+                    // one in the same run stays hidden.
+                    if (mbHideUnavailableItems && bHasVisibleItemBefore && pendingSeparator == null)
+                        pendingSeparator = separator;
+
+                    continue;
+                }
+
+                SetVisibleIfAvailable(control);
+
+                if (!control.IsVisible)
+                    continue;
+
+                if (pendingSeparator != null)
+                {
+                    pendingSeparator.IsVisible = true;
+                    pendingSeparator = null;
+                }
+
+                bHasVisibleItemBefore = true;
+            }
+        }
+
+        void SetVisibleIfAvailable(Control control)
+        {
+            control.IsVisible = !mbHideUnavailableItems || control.IsEnabled;
         }
 
         void Add_Click(object sender, System.EventArgs e)
@@ -444,6 +534,8 @@
             menuItems.Add(mNewMenuItem);
             menuItems.Add(mOptionsSubMenuItem);
 
+            // Kept so UpdateItemsVisibility can walk the top-level entries in on-screen order.
+            mMenuControls = menuItems;
             mMenu = MenuBuilder.BuildMenu(menuItems);
         }
 
@@ -523,6 +615,9 @@
 
         bool mbArePrivateHidden;
         bool mbArePrivateItemsSizesExcluded;
+        bool mbHideUnavailableItems;
+
+        System.Collections.Generic.List<Control> mMenuControls;
 
         IExplorerViewMenuOperations mExplorerViewOperations;
 
